Changing a key column such as PeliculaID or SocioID on a Notificacion or Puntuacion that already has its Pelicula or Usuario association loaded or assigned throws ForeignKeyReferenceAlreadyHasValueException. It carries only the framework's generic text. The error does not say which key was being changed, between which values, on which record, or what to do instead, so the mistake is hard to trace in the service or in tests.

The exception type should stay the same. Its message should name the key and the association, give the current and attempted values and the record's id, say whether the association holds an entity or was set to null, and tell the caller to set the association property instead.

The two child entities here, Notificacion and Puntuacion, each carry two foreign keys with a matching association property: PeliculaID with Pelicula, and SocioID with Usuario. The key setters all follow the same pattern. If the new value differs from the stored one and the corresponding EntityRef reports HasLoadedOrAssignedValue, they throw a bare `new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException()`. The guard itself is right, because LINQ to SQL cannot have the raw key and the loaded entity disagree. The weakness is the message. The parameterless constructor gives only the framework's generic wording. It does not say which of the four setters fired, what the values were, or which row was involved.

This matters in practice because the program builds these entities both ways. Some code sets `Pelicula = pelicula, Usuario = socio` on a new Puntuacion, and other code sets `PeliculaID = ..., SocioID = ...` directly. Mixing the two styles on one object is an easy slip. When it happens, the caller gets an exception that points at nothing in particular.

I want the exception type to stay exactly as it is. Code that catches ForeignKeyReferenceAlreadyHasValueException must keep working, and the condition that triggers it must not move. Only the text changes. The type has a constructor taking a message string, so no new exception type is needed.

The obvious alternative is to write a String.Format directly at each of the four throw sites. That would repeat the same sentence four times with slightly different arguments, and each copy would have to get the wording right. Instead I add one small private method per class that builds the exception. I call it ErrorClaveAjena and place it right after each constructor. It takes the key property name, the association property name, the current associated entity, the current key value and the attempted value. Each class needs its own copy because the message names the record: "la notificación" with _NotificacionID in one class, and "la puntuación" with _PuntuacionID in the other. The two classes share no base type, and this file does not use one. Each setter then becomes `throw this.ErrorClaveAjena(...)`, which keeps the throw visible at the call site and leaves the surrounding control flow untouched.

One case needs care. HasLoadedOrAssignedValue is true not only when an entity is attached but also after the association was explicitly set to null. The Pelicula and Usuario setters in both classes enter their body when HasLoadedOrAssignedValue is false even if the value is null. They store null in the EntityRef and reset the key to default(int). After that, setting the key still throws, and a message claiming the association "is loaded" would be misleading. So the helper checks the passed entity. If it is null, the reason reads "a la asociación X ya se le asignó null". Otherwise it reads "la asociación X ya está cargada o asignada". Reading `_Pelicula.Entity` or `_Usuario.Entity` at that point is safe. We only get there when HasLoadedOrAssignedValue is already true, so reading Entity does not trigger a deferred load.

Here is a concrete example. A Notificacion gets `Pelicula = new Pelicula { PeliculaID = 7 }`, which sets _PeliculaID to 7, and then someone sets `PeliculaID = 9`. Today that throws with the generic framework text. After the change it throws the same type with "No se puede cambiar PeliculaID de 7 a 9 en la notificación 0 porque la asociación Pelicula ya está cargada o asignada. Asigne la propiedad Pelicula en lugar de PeliculaID." The 0 is correct, because NotificacionID is database-generated and the row is unsaved.

A second example uses a Puntuacion with PuntuacionID 12 whose Usuario was set to null. The setter has reset _SocioID to 0. Setting `SocioID = 3` now yields "No se puede cambiar SocioID de 0 a 3 en la puntuación 12 porque a la asociación Usuario ya se le asignó null. Asigne la propiedad Usuario en lugar de SocioID." Setting a key to the value it already has still does nothing at all, because the outer `!=` check is unchanged.

Nothing else has to change. The association setters write the private fields directly, so they never hit the guarded key setters. Pelicula is untouched because it exposes no foreign keys. The arguments passed at each site have to match the setter they sit in. The Pelicula entity and _PeliculaID go with PeliculaID, and the Usuario entity and _SocioID go with SocioID. Mixing these up is the one real risk in the change, and a test should guard against it.

A test for each of the four setters should assign the association, then change the key, and assert three things. The exception is still ForeignKeyReferenceAlreadyHasValueException. Its Message contains the key name, the association name and both numeric values. The record id appears in the text. A fifth case should set the association to null first and check that the message uses the null wording rather than the "cargada o asignada" wording. Existing tests that set keys directly on fresh objects, such as the Puntuacion inserted with PeliculaID and SocioID, must still pass without throwing. Nothing in the guard condition changes, so they should.

@@ -36,6 +36,16 @@
 			this.Initialize();
 		}
 
+		private System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException ErrorClaveAjena(string propiedadClave, string propiedadAsociacion, object entidadAsociada, int valorActual, int valorNuevo)
+		{
+			string motivo = (entidadAsociada == null)
+				? String.Format("a la asociación {0} ya se le asignó null", propiedadAsociacion)
+				: String.Format("la asociación {0} ya está cargada o asignada", propiedadAsociacion);
+			return new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+				"No se puede cambiar {0} de {1} a {2} en la notificación {3} porque {4}. Asigne la propiedad {5} en lugar de {0}.",
+				propiedadClave, valorActual, valorNuevo, this._NotificacionID, motivo, propiedadAsociacion));
+		}
+
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order = 1)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NotificacionID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int NotificacionID
@@ -69,7 +79,7 @@
 				{
 					if (this._Pelicula.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.ErrorClaveAjena("PeliculaID", "Pelicula", this._Pelicula.Entity, this._PeliculaID, value);
 					}
 					this.SendPropertyChanging();
 					this._PeliculaID = value;
@@ -92,7 +102,7 @@
 				{
 					if (this._Usuario.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.ErrorClaveAjena("SocioID", "Usuario", this._Usuario.Entity, this._SocioID, value);
 					}
 					this.SendPropertyChanging();
 					this._SocioID = value;
@@ -728,6 +738,16 @@
 		{
 			this.Initialize();
 		}
+
+		private System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException ErrorClaveAjena(string propiedadClave, string propiedadAsociacion, object entidadAsociada, int valorActual, int valorNuevo)
+		{
+			string motivo = (entidadAsociada == null)
+				? String.Format("a la asociación {0} ya se le asignó null", propiedadAsociacion)
+				: String.Format("la asociación {0} ya está cargada o asignada", propiedadAsociacion);
+			return new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+				"No se puede cambiar {0} de {1} a {2} en la puntuación {3} porque {4}. Asigne la propiedad {5} en lugar de {0}.",
+				propiedadClave, valorActual, valorNuevo, this._PuntuacionID, motivo, propiedadAsociacion));
+		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PuntuacionID", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order = 1)]
@@ -762,7 +782,7 @@
 				{
 					if (this._Usuario.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.ErrorClaveAjena("SocioID", "Usuario", this._Usuario.Entity, this._SocioID, value);
 					}
 					this.SendPropertyChanging();
 					this._SocioID = value;
@@ -785,7 +805,7 @@
 				{
 					if (this._Pelicula.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.ErrorClaveAjena("PeliculaID", "Pelicula", this._Pelicula.Entity, this._PeliculaID, value);
 					}
 					this.SendPropertyChanging();
 					this._PeliculaID = value;
